When a product is deactivated, its whole add-in is shut down, and that takes down the REST services of every other product served by the same add-in. When the product is deployed again under the same name and version, only that product's REST service starts. The others stay down, and nothing records that they were running. Redeploying one product should not silently cost the others their services. Once the add-in is back, the products it served before should be served again, except any that were stopped or deactivated in the meantime. If one of them fails to start, the deployment must not fail.

One add-in can serve several products. The general start path loops over the product instances of a token and calls StartREST on the same plugin for each instance whose version matches, with a product id and a URL of its own. StopREST also takes a product id. So a product's REST service is smaller than the add-in that hosts it, and the two can have different lifetimes.

DeactivateToken does not respect that difference. It finds the plugin by token name and version, calls StopREST for the one product id it was given, then calls Shutdown on the controller and removes the plugin from _activatedPlugins. The shutdown ends everything the add-in was doing, including the services of products nobody asked to stop. After the removal, no trace is left of which products those were.

The way back is just as narrow. When a product is installed and no matching add-in runs, the token is activated, the plugin is initialized, StartREST is called for the installed product only, and the method returns. From then on the add-in counts as running, and the summary on IsActivated says such an add-in serves its instances already. After a deactivate and reinstall with siblings, that is no longer true.

Take an add-in "Sales", version "1.0", serving product 7 at the base URL plus "a" and product 9 at the base URL plus "b". Under the present lines, DeactivateToken("7", "Sales", "1.0") stops 7 and shuts the add-in down, so 9 goes too. StartAddIns with product 7 then calls StartREST once, for 7. Product 9 stays unserved.

The tempting fix is to skip the shutdown while other products still use the add-in. I don't want that. The bus service calls both DeactivateToken and StartAddIns with a product, probably around replacing the plugin's files, and a running add-in would probably keep those files locked or keep serving old code. A caller that asks for deactivation should still get a shutdown. What is missing is the memory of what the shutdown interrupted.

So I keep a record for each add-in name and version, holding the REST URL by product id, in a new field _servedProducts. Starting a product writes its entry after StartREST returns. Stopping or deactivating a product removes only that product's entry. The shutdown itself leaves the record alone, and whatever remains in it is exactly the set of products that went down as a side effect.

The other source I could use is the repository, by starting every instance it knows when an add-in is activated for a new product. That would also start products that were deliberately stopped but are still registered. The record separates those two cases, because StopProductWebServices drops the entry. The full start still goes by the repository instances, so there I clear the record first and let the loop fill it again, and no stale entry survives.

With the record in place the example reads differently. After both products start, the entries for "Sales" "1.0" are 7 and 9. Deactivating 7 leaves 9 in the record, then the add-in shuts down as before. When 7 is installed again, RestartServedProducts starts 9 at its recorded URL, and StartProduct then starts 7. If 9 is stopped while the add-in is down, its entry goes as well, and only 7 comes up.

Dropping the entry therefore cannot depend on finding a running plugin. In both StopProductWebServices and DeactivateToken I remove it before looking the add-in up. Otherwise a product undeployed between shutdown and reinstall would be started again later. When no add-in matches, DeactivateToken just returns, which amounts to the same as today's Remove with a null argument.

Order matters when the add-in is activated for an installed product. I restart the earlier products before starting the new one. If StartREST throws for the installed product, the exception still reaches the caller as it does now, but the siblings are already up. The other order would lose them: the plugin is already in _activatedPlugins by then, so a second attempt would take the path for an add-in that already runs, which starts only the one product.

A failure of a sibling is another matter. Today it cannot break the installation, because nobody tries to start it, and that must stay so. Each restart therefore has its own catch, which logs an error with the URL and the exception and goes on to the next product. The entry stays in the record, so the next activation tries again. The installed product's id is skipped in that loop because it is started right afterwards with its current URL, which may differ from the recorded one.

Several of these methods carry the same loop over _activatedPlugins comparing token name and version. Since I have to rework stopping, deactivating and the installed-product path anyway, I move that search into FindActivated and let IsActivated use it too. The comparison itself doesn't change. The record is keyed by a KeyValuePair of name and version, so neither value has to be joined into a string with a separator that could clash.

There are limits I accept. Products come back when the same name and version is activated again; if the new deployment carries another version, the old version's products wait for their own add-in or for a full start. The record lives in memory, which is enough because a full start reads the repository instances. A product removed from the repository without a stop or deactivate call would still be restarted; the bus service makes both of those calls, but whether every removal path does still has to be checked.

Callers don't need to change. All the public signatures stay, the bus service already passes the product id through Convert.ToString, and the entries are written with ids converted the same way, so they match. What a caller will notice is extra StartREST calls for the earlier products after a reinstall, with the usual information line for each and an error line when one fails.

Tests should use a plugin that records its StartREST and StopREST calls and serves two products. Deactivating one and installing it again must start both, each exactly once and with its own URL. Stopping the second one in between must leave it down. A plugin that throws for the second product must still end with the first one started and no exception from StartAddIns. Deactivating a product must still shut the add-in down even while others are being served.

@@ -21,6 +21,14 @@
     {
         #region Private Variables
         private readonly Collection<IPlugin> _activatedPlugins = new Collection<IPlugin>();
+
+        /// <summary>
+        /// The products each add-in (name, version) serves: REST url by product id.
+        /// The entries outlive a shutdown of the add-in, so its products can start again with it.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<string, string>, Dictionary<string, string>> _servedProducts =
+            new Dictionary<KeyValuePair<string, string>, Dictionary<string, string>>();
+
         private static readonly Logger LogX = Logger.GetLogger("CoreServices");
         /// <summary>
         /// BusService
@@ -126,11 +134,14 @@
                 var hostobject = new AutomationHost( _service, _dashboard );
                 plugin.Initialize(hostobject);
 
+                // Every instance is started below, so older entries no longer count
+                GetServedProducts(token.Name, token.Version).Clear();
+
                 foreach(var instance in productinstances)
                 {
                     if(instance.Version ==token.Version)
                     {
-                        plugin.StartREST( Convert.ToString(instance.Id), Melretro.CoreServices.Common.Constants.ProductBaseUrl + instance.RestURL );
+                        StartProduct( plugin, token.Name, token.Version, Convert.ToString(instance.Id), Melretro.CoreServices.Common.Constants.ProductBaseUrl + instance.RestURL );
                         LogX.InfoFormat("Product Has been started on {0}",  Melretro.CoreServices.Common.Constants.ProductBaseUrl + instance.RestURL);
                     }
                 }
@@ -140,13 +151,67 @@
         /// <summary>True when the add-in of this token already runs (it serves its instances already).</summary>
         private bool IsActivated(AddInToken token)
         {
+            return FindActivated(token.Name, token.Version) != null;
+        }
+
+        /// <summary>Finds the running add-in by name and version, null when there is none.</summary>
+        private IPlugin FindActivated(string tokenName, string tokenVersion)
+        {
             foreach (IPlugin plugin in _activatedPlugins)
             {
                 AddInController controller = AddInController.GetAddInController( plugin );
-                if (controller.Token.Name == token.Name && controller.Token.Version == token.Version)
-                    return true;
-            }
-            return false;
+                if (controller.Token.Name == tokenName && controller.Token.Version == tokenVersion)
+                    return plugin;
+            }
+            return null;
+        }
+
+        /// <summary>The products recorded for the add-in, REST url by product id.</summary>
+        private Dictionary<string, string> GetServedProducts(string tokenName, string tokenVersion)
+        {
+            var key = new KeyValuePair<string, string>(tokenName, tokenVersion);
+            Dictionary<string, string> served;
+            if (!_servedProducts.TryGetValue(key, out served))
+            {
+                served = new Dictionary<string, string>();
+                _servedProducts.Add(key, served);
+            }
+            return served;
+        }
+
+        /// <summary>Starts the rest service of the product and records that the add-in serves it.</summary>
+        private void StartProduct(IPlugin plugin, string tokenName, string tokenVersion, string productId, string restUrl)
+        {
+            plugin.StartREST( productId, restUrl );
+            GetServedProducts(tokenName, tokenVersion)[productId] = restUrl;
+        }
+
+        /// <summary>
+        /// Starts the products again which the add-in served before its shutdown.
+        /// A product that fails is logged and does not hold up the others.
+        /// </summary>
+        /// <param name="plugin">Add-in which has just been activated</param>
+        /// <param name="token">Token of the add-in</param>
+        /// <param name="installedProductId">Product which the caller starts itself</param>
+        private void RestartServedProducts(IPlugin plugin, AddInToken token, string installedProductId)
+        {
+            foreach (KeyValuePair<string, string> served in GetServedProducts(token.Name, token.Version))
+            {
+                if (served.Key == installedProductId)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    plugin.StartREST( served.Key, served.Value );
+                    LogX.InfoFormat("Product Has been started on {0}", served.Value);
+                }
+                catch (Exception ex)
+                {
+                    LogX.ErrorFormat("Unable to restart Product on {0} : {1}", served.Value, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -157,14 +222,11 @@
         /// <param name="installedProduct">New Product Details</param>
         private void ActivateTokens(Collection<AddInToken> tokens, Product installedProduct)
         {
-            foreach (IPlugin plugin in _activatedPlugins)
-            {
-                AddInController controller = AddInController.GetAddInController( plugin );
-                if(controller.Token.Name == installedProduct.Name && controller.Token.Version== installedProduct.Version)
-                {
-                    plugin.StartREST( Convert.ToString(installedProduct.Id), Melretro.CoreServices.Common.Constants.ProductBaseUrl + installedProduct.RestURL );
-                    return;
-                }
+            IPlugin running = FindActivated(installedProduct.Name, installedProduct.Version);
+            if (running != null)
+            {
+                StartProduct( running, installedProduct.Name, installedProduct.Version, Convert.ToString(installedProduct.Id), Melretro.CoreServices.Common.Constants.ProductBaseUrl + installedProduct.RestURL );
+                return;
             }
 
             foreach (AddInToken token in tokens)
@@ -183,9 +245,12 @@
 
                 plugin.Initialize(hostObject);
 
+                // First the products which went down with the add-in, a failure of the new one must not cost them
+                RestartServedProducts( plugin, token, Convert.ToString(installedProduct.Id) );
+
                 if(token.Name==installedProduct.Name && token.Version==installedProduct.Version)
                 {
-                    plugin.StartREST( Convert.ToString(installedProduct.Id), Melretro.CoreServices.Common.Constants.ProductBaseUrl + installedProduct.RestURL );
+                    StartProduct( plugin, token.Name, token.Version, Convert.ToString(installedProduct.Id), Melretro.CoreServices.Common.Constants.ProductBaseUrl + installedProduct.RestURL );
                     LogX.InfoFormat("Product Has been started on {0}",  Melretro.CoreServices.Common.Constants.ProductBaseUrl + installedProduct.RestURL);
                     return;
                 }
@@ -200,39 +265,37 @@
         /// <param name="tokenVersion">Token Version</param>
         public void StopProductWebServices( string productId, string tokenName, string tokenVersion )
         {
-            foreach (IPlugin plugin in _activatedPlugins)
-            {
-                AddInController controller = AddInController.GetAddInController( plugin );
-                if(controller.Token.Name == tokenName && controller.Token.Version== tokenVersion)
-                {
-                    plugin.StopREST( productId );
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Method to Deactivate the Token
+            // Also when the add-in is down: a stopped product must not start again with it
+            GetServedProducts(tokenName, tokenVersion).Remove(productId);
+
+            IPlugin plugin = FindActivated(tokenName, tokenVersion);
+            if (plugin != null)
+            {
+                plugin.StopREST( productId );
+            }
+        }
+
+        /// <summary>
+        /// Method to Deactivate the Token.
+        /// The other products of the add-in go down with it and start again when it is next activated.
         /// </summary>
         /// <param name="productId">Product id</param>
         /// <param name="tokenName">Token name</param>
         /// <param name="tokenVersion">Token Version</param>
         public void DeactivateToken(string productId, string tokenName, string tokenVersion)
         {
-            IPlugin found = null;
-            foreach (IPlugin plugin in _activatedPlugins)
-            {
-                AddInController controller = AddInController.GetAddInController( plugin );
-                if (controller.Token.Name == tokenName && controller.Token.Version == tokenVersion)
-                {
-                    plugin.StopREST(productId);
-                    controller.Shutdown();
-                    found = plugin;
-                    break;
-                }
-            }
-
-           _activatedPlugins.Remove(found);
+            // Only this product is forgotten, the others stay recorded for the next activation
+            GetServedProducts(tokenName, tokenVersion).Remove(productId);
+
+            IPlugin found = FindActivated(tokenName, tokenVersion);
+            if (found == null)
+            {
+                return;
+            }
+
+            found.StopREST(productId);
+            AddInController.GetAddInController( found ).Shutdown();
+            _activatedPlugins.Remove(found);
         }
 
         /// <summary>
